PathTextBox can only be filled by typing or through the browse button's dialog. Typing raises nothing, so a user who already has the file or folder open in Explorer must find it again in a dialog before PathSelected fires.

Let users drop a single file or folder onto the text box and have it count as a choice, just like a dialog's OK. A drop must suit SelectAction and SelectFileExt, and a read-only or disabled box must refuse it. Hosts opt in through a boolean AllowPathDrop property, off by default, so existing forms behave as they do now.

The control has one path by which a choice becomes a choice: the user clicks the button, a dialog opens, and on OK the text is replaced and PathSelected is raised. The header says plainly that typing raises nothing. So somebody with the right folder already open in Explorer has two poor options: paste a path that the host is never told about, or walk a dialog to the same place again.

Dropping the item on the box is the natural third way, and nothing in the control supports it. The text box is wired for MouseHover and nothing else, and no drag handler is attached to it. The missing piece is small in concept, but it has to agree with the rules the dialogs already impose, or hosts will receive paths they never had to expect.

Those rules come from two fields. m_selectAction is 1 for a file and 2 for a folder; 0 hides the button, and other values make a click do nothing. m_exts is handed to OpenFileDialog.Filter, so it is in the "description|pattern" form. A drop should follow both: a file in mode 1, a folder in mode 2, nothing in any other mode, and in mode 1 only a file that fits one of the patterns.

I want the drop to end in exactly the same step as a dialog. At present that step is written twice, once after dialog.FileName and once after dialog.SelectedPath: assign textBox.Text, test PathSelectedEvent for null, call it with the box's text. A third copy would be an invitation to drift, so I put the step into SelectPath and let both dialogs and the drop call it. The order stays text first, event second, and the argument is still textBox.Text.

The next question is whether this should simply be on. I decide against it. Once the inner box is registered as a drop target, it receives drags that a host may handle today on its form or on the control itself. Whether any host does so still has to be checked, but silently taking those drags away would be hard to trace. AllowPathDrop therefore defaults to false, and until it is set the box registers nothing and drags go where they go now.

The property reads and writes textBox.AllowDrop directly, without a field of its own. I considered reusing the AllowDrop that the user control inherits, but a host that already sets it with its own handlers would then get a second reaction to the same drop. Keeping the switch on the inner box leaves the inherited property free. The price is that the label and the button are not targets, which I accept, because the box is where the path goes.

The decision about a drag belongs in DragEnter, since it touches the disk through File.Exists or Directory.Exists. Windows Forms carries the effect chosen on entry through the following moves, so there is no need for a DragOver handler that would query a possibly slow network path on every mouse movement. On the drop itself I run the check again, because the file may have gone or the mode may have changed while the pointer was hovering.

Take SelectAction 1 and the filter "Text|*.txt;*.log|Images|*.png", with C:\work\notes.LOG dragged over the box. With the present lines nothing listens for the drag: the box keeps its text and PathSelected is not raised. With the new ones the filter splits into four parts, of which those at index 1 and 3 are patterns. "*.txt" does not match notes.LOG, "*.log" does because case is ignored, and the drop puts the full path in the box and raises PathSelected with it.

With the same settings, C:\work\data.bin matches none of the three patterns, so the effect is None and the pointer shows a refusal before the user lets go. The folder C:\work is refused too, because File.Exists is false for a folder. In mode 2 the outcome flips: C:\work is accepted, both files are refused, and the filter plays no part, which suits a folder dialog that is never given one.

Wildcards need a little care. I escape each pattern and turn its star and question mark into regular expression equivalents, so the dot in "*.txt" remains a literal dot. "*.*" gets its own branch, since Windows users read it as every file, including names without a dot such as README, which a literal translation would reject. An empty filter accepts any file, in line with its present meaning of no filter. All the patterns count at once, because a drop has no filter list to pick from.

More than one item in a drag is refused outright. Taking the first of several would look as if it worked while picking something the user did not clearly choose, and the box holds one path. Drags without a file list, such as selected text, give no string array and are refused as well. I also test ReadOnly and Enabled on the box, because a path that the user may not type should not arrive through the mouse either.

Two details concern the program on the other end of the drag. It waits until our drop handler returns, so a PathSelected subscriber that shows a message box or loads a large file would freeze Explorer in the meantime. For that reason the drop posts SelectPath with BeginInvoke and returns at once; the text and the event follow together on the UI thread. The effect reported is Copy, or Link if the source does not permit Copy, and never Move, so the source has no cause to delete the user's file.

There is one constraint to keep in mind. Windows Forms demands a single-threaded apartment for a registered drop target, and turning the property on elsewhere fails when the handle is created. The file and folder dialogs already need the same apartment, so hosts of this control probably satisfy it. The comments that describe the mode field, the filter field and the control as a whole also have to mention drops, since they would otherwise describe only half of what these values now govern.

A test should pin the acceptance rules first: one matching file in mode 1, one folder in mode 2, and refusal for the wrong kind, two items, a missing path, mode 0, and a read-only or disabled box. For the filter it should cover upper case, the second of two patterns separated by a semicolon, README against "*.*", and an empty filter. It should then check that an accepted drop raises PathSelected once, after pending messages have run, with the box already showing the path. Finally, AllowPathDrop must be false on a fresh control.

@@ -4,12 +4,18 @@
  * button opens, or hides the button, and ReadOnly also shows or hides it. When a dialog returns
  * OK, the chosen path goes into the text box and PathSelected is raised with it. Typing in the box
  * raises nothing.
+ *
+ * With AllowPathDrop set, a single file or folder can also be dropped on the text box. The drop
+ * has to suit SelectAction and SelectFileExt, and it then counts as a choice just like a dialog
+ * that returned OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace AlnoRex
 {
@@ -20,12 +26,14 @@
     private System.Windows.Forms.TextBox textBox;
     /// <summary>
     /// 1 opens a file dialog and 2 a folder dialog. 0 hides the button, and any other value keeps
-    /// the button visible but makes a click do nothing.
+    /// the button visible but makes a click do nothing. The same value decides what may be dropped
+    /// on the text box: a file for 1, a folder for 2 and nothing otherwise.
     /// </summary>
     private int m_selectAction = 1;
     /// <summary>
     /// Passed unchanged to OpenFileDialog.Filter, so it must use that property's
-    /// "description|pattern" form; an empty string means no filter.
+    /// "description|pattern" form; an empty string means no filter. A dropped file is checked
+    /// against all the patterns in it, because a drop has no filter list to choose from.
     /// </summary>
     private string m_exts = "";
 
@@ -35,6 +43,10 @@
     /// </summary>
     private PathSelectedEventHandler PathSelectedEvent = null;
 
+    /// <summary>
+    /// Raised after a path chosen in a dialog, or dropped on the text box, has been put into the
+    /// box. Typing raises nothing.
+    /// </summary>
     public event PathSelectedEventHandler PathSelected
     {
       add
@@ -133,6 +145,8 @@
       this.textBox.Name = "textBox";
       this.textBox.Size = new System.Drawing.Size(138, 19);
       this.textBox.TabIndex = 10;
+      this.textBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBox_DragDrop);
+      this.textBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBox_DragEnter);
       this.textBox.MouseHover += new System.EventHandler(this.textBox_MouseHover);
       // 
       // PathTextBox
@@ -167,10 +181,8 @@
         //ダイアログを開く
         if (dialog.ShowDialog() == DialogResult.OK)
         {
-          textBox.Text = dialog.FileName;//文字列の表示
-          // Raised only after OK; cancelling leaves the text unchanged and raises nothing.
-          if (PathSelectedEvent != null)
-            PathSelectedEvent(this, textBox.Text);
+          // Reached only after OK; cancelling leaves the text unchanged and raises nothing.
+          SelectPath(dialog.FileName);
         }
         dialog.Dispose();
       }
@@ -185,9 +197,7 @@
         //ダイアログを開く
         if (dialog.ShowDialog() == DialogResult.OK)
         {
-          textBox.Text = dialog.SelectedPath;//文字列の表示
-          if (PathSelectedEvent != null)
-            PathSelectedEvent(this, textBox.Text);
+          SelectPath(dialog.SelectedPath);
         }
         dialog.Dispose();
       }
@@ -198,6 +208,123 @@
       // Forwards a hover over the inner text box, so MouseHover handlers on this control also fire
       // there.
       this.OnMouseHover(e);
+    }
+
+    /// <summary>
+    /// Puts a chosen path into the text box and raises PathSelected with it. Both dialogs and a
+    /// drop end here.
+    /// </summary>
+    /// <param name="path"></param>
+    private void SelectPath(string path)
+    {
+      textBox.Text = path;//文字列の表示
+      if (PathSelectedEvent != null)
+        PathSelectedEvent(this, textBox.Text);
+    }
+
+    private void textBox_DragEnter(object sender, DragEventArgs e)
+    {
+      // The effect set here stays in force while the pointer moves over the box, so the disk is
+      // not asked again on every mouse move.
+      if (GetDroppedPath(e.Data) != null)
+        e.Effect = GetDropEffect(e.AllowedEffect);
+      else
+        e.Effect = DragDropEffects.None;
+    }
+
+    private void textBox_DragDrop(object sender, DragEventArgs e)
+    {
+      // Checked again, because the file or the settings may have changed during the drag.
+      string path = GetDroppedPath(e.Data);
+      if (path == null)
+      {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+      e.Effect = GetDropEffect(e.AllowedEffect);
+      // The program the item comes from waits until this handler returns. Posting the selection
+      // keeps a slow PathSelected handler, or one that shows a dialog, from blocking it.
+      this.BeginInvoke(new Action<string>(SelectPath), path);
+    }
+
+    /// <summary>
+    /// Picks the effect to report for an accepted drop. Move is never used, so the source has no
+    /// reason to delete the item.
+    /// </summary>
+    /// <param name="allowed"></param>
+    /// <returns></returns>
+    private static DragDropEffects GetDropEffect(DragDropEffects allowed)
+    {
+      if ((allowed & DragDropEffects.Copy) != 0)
+        return DragDropEffects.Copy;
+      return allowed & DragDropEffects.Link;
+    }
+
+    /// <summary>
+    /// Returns the dragged path if the current settings accept it, or null if the drag has to be
+    /// refused.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private string GetDroppedPath(IDataObject data)
+    {
+      if (textBox.ReadOnly || !textBox.Enabled) return null;
+
+      // The box holds one path, so a drag of several items is refused rather than cut down.
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1) return null;
+
+      string path = paths[0];
+      //一般的な場合
+      if (m_selectAction == 1)
+      {
+        if (File.Exists(path) && MatchesSelectFileExt(path)) return path;
+      }
+      //フォルダの検索の場合
+      else if (m_selectAction == 2)
+      {
+        if (Directory.Exists(path)) return path;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether a file name fits at least one pattern of the dialog filter.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private bool MatchesSelectFileExt(string path)
+    {
+      if (string.IsNullOrEmpty(m_exts)) return true;
+
+      string name = Path.GetFileName(path);
+      // Descriptions and patterns alternate, so the patterns are at the odd positions. One entry
+      // can hold several patterns separated by semicolons.
+      string[] parts = m_exts.Split('|');
+      for (int i = 1; i < parts.Length; i += 2)
+      {
+        foreach (string pattern in parts[i].Split(';'))
+        {
+          if (MatchesPattern(name, pattern.Trim())) return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares a file name with one wildcard pattern, ignoring case.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="pattern"></param>
+    /// <returns></returns>
+    private static bool MatchesPattern(string name, string pattern)
+    {
+      if (pattern.Length == 0) return false;
+      // "*.*" means every file, including names without a dot.
+      if (pattern == "*.*") return true;
+
+      string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+      return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
@@ -256,6 +383,18 @@
       }
     }
     /// <summary>
+    /// Lets the user drop a file or folder on the text box, as SelectAction and SelectFileExt
+    /// permit. A read-only or disabled box refuses every drop.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AllowPathDrop
+    {
+      // Switches only the inner text box. The control's own AllowDrop is left to the host, and
+      // while this is false the box does not take drags away from the host.
+      get{return textBox.AllowDrop;}
+      set{textBox.AllowDrop = value;}
+    }
+    /// <summary>
     /// テキストボックスリードオンリー
     /// </summary>
     public bool ReadOnly
